When more than two rays are shown from a light point, its images are still placed using only the first two. The extra rays are drawn but have no influence, so with aberration the image can sit visibly away from where the bundle comes together. Place each image where all the shown rays that took the same path through the surfaces pass closest together. A ray that strays to another surface must stop counting from there on without removing the image. How many images appear should still depend on the first two rays, and two-ray setups must give the same positions as today.

The light point can show any number of its rays: SetGuangXianShuLiang takes a Num, and Awake starts the count at GuangXian.Length. LateUpdate, however, only ever fetches the _GuangXian_S of GuangXian[0] and GuangXian[1]. The count is used solely to check that at least two rays are shown. A third or fourth ray is on screen and has its own recorded path, yet it contributes nothing to where S1_[n] ends up.

The cause is the position itself: each image goes to (p1 + p2) / 2, which the comment describes as the midpoint where the two lines come closest. For an ideal system that is enough, since every ray from the point meets at one place. For real spherical surfaces the rays do not meet exactly, and the answer then depends on which two rays happen to be first. Someone who turns on more rays to see the bundle narrow expects the image to follow the bundle.

The natural extension of a closest midpoint is the point whose summed squared distance to all the lines is smallest. For two non-parallel lines that point is exactly the midpoint of their common perpendicular, so the new rule contains the present one as a special case rather than competing with it. That is my main reason for choosing it over averaging the midpoints of every pair of rays: a pair that is nearly parallel has an unstable midpoint and would drag such an average far away, whereas in the least-squares sum nearly parallel lines simply say little about depth.

I keep the two-ray midpoint and treat it as a starting point instead of discarding it. XiangWeiZhi receives it and solves only for the offset from it. When no more than two rays take part, it returns the midpoint untouched, so a two-ray scene gets the very same value as now, with no rounding difference from a second formula. Working relative to a nearby point also suits single-precision floats better than solving in world coordinates.

The offset comes from a small symmetric system. Each line with unit direction d contributes the identity minus the product of d with itself, and on the right-hand side the part of the vector from the midpoint to the line that is perpendicular to d. Because the matrix is symmetric, its three rows are also its columns, and three cross products divided by the determinant give the solution. Vector3 already offers Dot and Cross, so nothing new is needed from outside. The unit-length assumption on LaZhu_LineXiangLiang is the same one the two-line calculation already makes.

A worked case shows the difference. Say after some surface the first ray lies on the x axis, the second on the y axis, and the third runs parallel to z through (3, 0, 0). Today the image is at (0, 0, 0), whatever the third ray does. With the new rule the summed matrix is 2 on the diagonal, the right-hand side is (3, 0, 0), and the image moves to (1.5, 0, 0). The summed squared distance falls from 9 at the origin to 4.5 there. With the third ray hidden, both rules give (0, 0, 0).

Two skew lines confirm the ordinary case. If the first is the x axis and the second runs along y through (0, 0, 2), the closest points are (0, 0, 0) and (0, 0, 2), so the image is at (0, 0, 1) now. With only two rays it stays there, because the method hands the midpoint straight back.

Which rays may contribute needs care. The while condition already demands that the first two rays have the same LaZhu_HitName at n. An extra ray can miss a small lens, hit a stand, and later strike a surface with the same name as the others. Comparing only the current name would let it back in, although it no longer belongs to the bundle. I therefore keep one flag per ray in TongLu, set at the start of each LateUpdate for the shown rays, and clear it at the first surface whose name differs. The flag can only turn off within a frame, so a strayed ray never returns until the next one.

For instance, if the first two rays record Lens then Mirror and the third records Lens then Screen, the third helps place image 0 and is ignored for image 1. Image 1 still exists and uses the midpoint of the first two. Requiring all rays to agree would be simpler to state, but one stray ray would then delete images that are present today.

For the same reason the first two rays keep deciding how many images there are, including the rule that parallel lines give none. Code that reads S1_ probably relies on the filled entries being consecutive with null after them, as the class summary promises, and neither the loop condition nor the clearing changes. Only the position assigned to an image differs, and only when at least three rays count towards it. Other scripts locate S_1 and its S1_Cub_0 rod by name, and neither name is affected.

There are two numeric limits to respect. The shown count is whatever Num was passed in, so the flags are filled by walking TongLu.Length and comparing the index with GuangXianShuLiang; an oversized Num then cannot run past the rays that exist. The other is a bundle that is almost parallel, where the averaged determinant approaches zero and the offset loses meaning. Below 0.000001 I return the midpoint, which is what is used now. Dividing the system by the number of rays first keeps that limit independent of how many are shown.

Since every LateUpdate now reads all the rays, I keep the component array that Awake already collects in a field, GuangXianS, instead of calling GetComponent on each ray object every frame. The file header, the class summary and the comment above the loop all describe images as coming from the first two rays, so they have to change too, and the description of the ray count should say that the shown rays take part.

A test should pin the three-axis case at (1.5, 0, 0), the skew pair at (0, 0, 1), and the Lens, Mirror, Screen case with its second image still present. It should also cover a third ray that strays and then meets a matching name again, a hidden third ray having no influence, and a Num larger than the number of rays. Whether any scene currently shows three or more rays still has to be checked, because its images may shift slightly, which is the intended effect.

@@ -1,16 +1,19 @@
 /*
  * Finds the images of a light point from its rays. Awake gathers the child rays and their control
  * rods and makes each ray record the surfaces it hits. Update aims each ray at its rod, optionally
- * moving the first two rods onto a bound plane. LateUpdate intersects the recorded legs of the
- * first two rays surface by surface and places an image object for each. Images no longer found
- * are destroyed.
+ * moving the first two rods onto a bound plane. LateUpdate follows the recorded legs surface by
+ * surface: the first two rays decide which images exist, and each image object is placed where
+ * all shown rays that took the same path pass closest together. Images no longer found are
+ * destroyed.
  */
 using UnityEngine;
 
 /// <summary>
 /// 蜡烛上的发光点（_LaZhu_S 的 S_1、S_2，光具座的 S_1、S_2 都用它）：子物体上的光线（_GuangXian_S）
-/// 从这里射向各自的控制杆 S1_Cub_0、S1_Cub_1；前两条光线经第 i 个面折射、反射后所在的两条直线
-/// （或它们的反向延长线）的交点就是这一点的第 i 个像，放在 S1_[i]，其后为 null
+/// 从这里射向各自的控制杆 S1_Cub_0、S1_Cub_1……；显示着的光线经第 i 个面折射、反射后所在的直线
+/// （或它们的反向延长线）的交点就是这一点的第 i 个像，放在 S1_[i]，其后为 null。
+/// 有几个像由前两条光线决定；其余光线只要经过的面和它们相同，就一起参与确定像的位置，
+/// 不严格交于一点时取离各条直线最近的点
 /// </summary>
 public class S_1 : MonoBehaviour
 {
@@ -23,6 +26,8 @@
 	GameObject[] GuangXian;                            //光线
 	GameObject[] Cub;                                  //控制杆
 	int GuangXianShuLiang;                             //光线数量
+	_GuangXian_S[] GuangXianS;                         //光线上的脚本，和 GuangXian 一一对应
+	bool[] TongLu;                                     //光线到目前的面为止是否和第一条光线同路
 
 	void Awake()
 	{
@@ -42,11 +47,13 @@
 			guangXian[i].LaZhu_LineXiangLiang = new Vector3[S1_.Length];
 			guangXian[i].YCXInt = -1;
 		}
+		GuangXianS = guangXian;
+		TongLu = new bool[guangXian.Length];
 		GuangXianShuLiang = GuangXian.Length;
 	}
 
 	/// <summary>
-	/// 设置光线数量：只显示前 Num 条光线和它们的控制杆
+	/// 设置光线数量：只显示前 Num 条光线和它们的控制杆，显示着的光线都参与确定像的位置
 	/// </summary>
 	public void SetGuangXianShuLiang(int Num)
 	{
@@ -78,9 +85,15 @@
 		// cleared.
 		if (GuangXianShuLiang >= 2)
 		{
-			_GuangXian_S a = GuangXian[0].GetComponent<_GuangXian_S>();
-			_GuangXian_S b = GuangXian[1].GetComponent<_GuangXian_S>();
-			//两条光线经过同一个面之后所在直线最近处的中点；平行时不成像
+			_GuangXian_S a = GuangXianS[0];
+			_GuangXian_S b = GuangXianS[1];
+			//显示着的光线一开始都算同路
+			for (int i = 0; i < TongLu.Length; i++)
+			{
+				TongLu[i] = i < GuangXianShuLiang;
+			}
+			//前两条光线决定有没有第 n 个像：先求它们经过同一个面之后所在直线最近处的中点，
+			//平行时不成像；再由所有同路的光线修正像的位置
 			while (n < S1_.Length - 1 && !string.IsNullOrEmpty(a.LaZhu_HitName[n]) && a.LaZhu_HitName[n] == b.LaZhu_HitName[n])
 			{
 				// This finds the closest points of two lines, assuming unit directions, so den is
@@ -101,12 +114,55 @@
 					S1_[n] = new GameObject(gameObject.name + "_Xiang" + n);
 					S1_[n].transform.SetParent(transform);
 				}
-				S1_[n].transform.position = (p1 + p2) / 2;
+				// A ray that hit a different surface leaves the bundle for the rest of this frame,
+				// even if a later surface has a matching name again.
+				for (int i = 2; i < TongLu.Length; i++)
+				{
+					TongLu[i] = TongLu[i] && GuangXianS[i].LaZhu_HitName[n] == a.LaZhu_HitName[n];
+				}
+				S1_[n].transform.position = XiangWeiZhi(n, (p1 + p2) / 2);
 				n++;
 			}
 		}
 		// Destroys the slots from n onward, so images past the last matching surface vanish.
 		QingChu(n);
+	}
+
+	/// <summary>
+	/// 第 n 个像的位置：到所有同路光线所在直线的距离平方和最小的点。
+	/// zhongDian 是前两条光线最近处的中点，只有这两条光线时它就是所求的点
+	/// </summary>
+	Vector3 XiangWeiZhi(int n, Vector3 zhongDian)
+	{
+		// Solves M * offset = r for the offset from zhongDian. Each line with unit direction d
+		// adds (I − d·dᵀ) to M. M is symmetric, so x, y and z are both its rows and its columns.
+		Vector3 x = Vector3.zero, y = Vector3.zero, z = Vector3.zero, r = Vector3.zero;
+		int num = 0;
+		for (int i = 0; i < GuangXianS.Length; i++)
+		{
+			if (!TongLu[i])
+				continue;
+			Vector3 d = GuangXianS[i].LaZhu_LineXiangLiang[n];
+			Vector3 v = GuangXianS[i].LaZhu_LinePoint[n] - zhongDian;
+			x += Vector3.right - d * d.x;
+			y += Vector3.up - d * d.y;
+			z += Vector3.forward - d * d.z;
+			r += v - d * Vector3.Dot(d, v);
+			num++;
+		}
+		if (num <= 2)
+			return zhongDian;
+		//除以光线数量，使下面的界限和光线多少无关
+		x /= num;
+		y /= num;
+		z /= num;
+		r /= num;
+		Vector3 yz = Vector3.Cross(y, z);
+		float det = Vector3.Dot(x, yz);
+		//几乎平行时修正量不可靠，仍用中点
+		if (det < 0.000001f)
+			return zhongDian;
+		return zhongDian + (yz * r.x + Vector3.Cross(z, x) * r.y + Vector3.Cross(x, y) * r.z) / det;
 	}
 
 	//光线关掉时没有像
